The form keeps two companies' price data in parallel c1 and c2 lists, but nothing ties them together. Code that works on "the selected company" has to branch between the c1 and c2 fields by hand. Adding a trading day means touching four lists separately. If one add is missed, every later day is out of step, and nothing notices. Resetting one company means clearing half a dozen lists. I want a way to address either company's data by number (1 or 2), append a day to all four price lists together, detect and repair misaligned lists, and clear one company's data in one step.

The form holds two companies side by side. Every c1 list has a c2 twin: lst_c1Closing and lst_c2Closing, lst_c1high and lst_c2high, and likewise for low, volume, the raw string rows in lst_c1data and lst_c2data, and c1Plots and c2Plots. The doc comments already admit two weaknesses. A change to one side's layout needs the matching change on the other. Nothing ties the lengths of closing, high, low and volume together, so keeping element n aligned is left to whoever fills them. The trading engine probably reads these lists in parallel, since it passes lst_c1Closing, lst_c1high, lst_c1low and lst_c1volume together into one judgement. So a single missed Add quietly shifts every later comparison by one day.

The first gap is selection. Nothing in the form turns "company 1" or "company 2" into the matching list. Any code that acts on whichever company is selected must write a c1 branch and a c2 branch. That is exactly the duplication the c1Plots comment warns about. I will add one accessor per series, taking a company number and returning the live list for that side. They share a small static check that accepts only 1 and 2 and throws ArgumentOutOfRangeException for anything else. I prefer throwing to defaulting to one side: a stray 0 or 3 that silently reads c1 data would produce a plausible-looking but wrong chart. The accessors return the field's current list, not a copy. Callers can add through them, and if some other code replaces a field with a new list, the accessor follows it because it reads the field at call time.

The second gap is appending. Today a day is added with four independent Add calls, and a mistake in one is invisible. I will add a method that takes the company number and the four float values, then appends them to closing, high, low and volume in that order. Before appending, it checks that the four lists already have equal counts. If they do not, it throws InvalidOperationException and touches nothing. Appending to lists that are already out of step would put the new day at different indexes in different lists, which makes the damage worse, not better. Once the check passes, the four adds cannot fail part way for any ordinary reason, so the day lands in all four lists or in none.

To make the check reusable, I will expose it as its own method. It returns true when the high, low and volume counts all equal the closing count. Empty lists count as aligned, since four zero counts agree. That matters because the constructor creates every list empty, so a fresh form starts aligned and the first append succeeds.

Detecting misalignment is only half the story. Data loaded elsewhere may still arrive ragged, for example when a row is missing a field and only some lists get a value. I will add a trim method. It finds the shortest of the four price lists and removes entries from the end of the others down to that length, then returns the total number of entries dropped. Trimming from the end keeps the oldest, common prefix, which is the part whose indexes still line up, assuming the lists were filled in the same order. Aligned lists are left alone and give 0.

Here is a concrete case for the trim method. Suppose company 1 has 5 closing values, 5 highs, 4 lows and 5 volumes. The check reports false. The trim method computes a shortest length of 4, removes one entry each from closing, high and volume, leaves low untouched, and returns 3. Afterwards all four counts are 4 and the check reports true.

The same lists show how appending changes. Under the present code, a caller adding a new day with four Add calls would put the close, high and volume at index 5 but the low at index 4. Every later reading of index 4 would pair that day's low with the previous day's other values. Under the new code, the append method sees the counts disagree and throws InvalidOperationException, naming company 1 in the message, before any list changes.

The third gap is resetting. Clearing one company today means clearing lst_cNdata, the four price lists and cNPlots, and remembering that c1yValues and c2yValues may still be null. The constructor never creates them, as their comment says. I will add a clear method that empties the raw rows, the four price lists and the plots for the chosen company. It clears the y-value list only if it is not null. It deliberately leaves lst_dates alone, because that list is shared rather than per company, and it does not touch the other company's data.

I considered replacing the parallel lists with a single list of per-day records, which is the structural fix the comment hints at. I am not doing it. Other code reads these lists by name, including the trading engine and the tests that compare lst_c1volume.Count and lst_c2volume.Count against chart point counts. Changing their type or removing them would break those callers. Adding number-based access and aligned operations on top of the existing fields keeps every current reader compiling and seeing the same data, while giving new code a safe path. The fields stay public, so direct Add calls still work and can still misalign. The trim method is the repair for that, and the comments will say so.

There is also a tempting shortcut in the Company_1 and Company_2 flags: an accessor that takes no number and uses whichever flag is set. I am leaving that out. The two flags are independent bools and both could be true or both false, so any rule for choosing between them would be a guess about how the rest of the form uses them. An explicit company number keeps the choice with the caller.

Several comments become false or incomplete and need mending. The lst_c1Closing comment says nothing ties the lengths together and alignment is up to whoever fills the lists; it should now describe the aligned append, and that direct adds bypass it. The c1Plots comment should say the twin rule also covers the company-number accessors. The c1yValues comment should note that clearing skips a list that is still null. The constructor comment about empty lists can add that a fresh form therefore starts aligned. The header comment should mention number-based access.

As for edge cases: a company number other than 1 or 2 throws ArgumentOutOfRangeException from every new method before any state changes, because each method reaches the check through its first accessor call. In the clear method, the first call is the raw-data accessor, so the y-value selection happens only after validation. If some caller has set one of the list fields to null, the new methods throw NullReferenceException, the same as any direct use of that field would today. I am not adding special handling for that.

A test should pin down several things. A fresh form reports both companies aligned. One append on company 2 leaves lst_c2Closing, lst_c2high, lst_c2low and lst_c2volume each with one element holding the given values, and company 1 untouched. After a manual extra add to lst_c1high, the append throws and the counts stay unchanged. The trim on the 5/5/4/5 case returns 3 and leaves four lists of 4. Clearing company 1 empties its lists but keeps lst_dates and company 2 intact, even while c1yValues is null. Company numbers 0 and 3 throw ArgumentOutOfRangeException.

@@ -6,7 +6,10 @@
  * own size, font and scaling. Controls are reached through properties whose setters lock on the
  * form. The twelve indicator properties from cb_SMA7 through cb_CCI also move the shared
  * CheckBox_Click handler from the old control to the new one whenever the control is replaced.
- * Company_1 is the only flag the constructor sets true.
+ * Company_1 is the only flag the constructor sets true. Either company's data can also be reached
+ * by number, 1 for c1 and 2 for c2. A trading day can be appended to all four price lists of a
+ * company at once, and one company's data can be checked, trimmed or cleared without touching
+ * the other's.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +163,13 @@
     /// <summary>
     /// c1Plots and c2Plots start as empty lists. Every c1 field in the class has a c2 twin of the
     /// same type, so a change to the layout of one company's data needs the matching change on the
-    /// other side.
+    /// other side, including in the company-number accessors that choose between the twins.
     /// </summary>
     public System.Collections.Generic.List<float> c1Plots;
 
     /// <summary>
     /// The constructor creates no list for c1yValues or c2yValues, so both stay null until assigned
-    /// and cannot be read or added to before then.
+    /// and cannot be read or added to before then. ClearCompanyData skips whichever is still null.
     /// </summary>
     public System.Collections.Generic.List<float> c1yValues;
 
@@ -176,8 +179,9 @@
 
     /// <summary>
     /// Closing, high, low and volume are kept as separate lists rather than one list of records, so
-    /// nothing ties their lengths together. Keeping element n of each list aligned is up to whoever
-    /// fills them.
+    /// only the way they are filled ties their lengths together. AddCompanyBar appends to all four
+    /// at once and refuses lists that are already out of step. Adding to a list directly bypasses
+    /// that; CompanyDataAligned detects the result and TrimCompanyData repairs it.
     /// </summary>
     public System.Collections.Generic.List<float> lst_c1Closing;
 
@@ -195,6 +199,58 @@
     public System.Collections.Generic.List<float> lst_c2low;
 
     public System.Collections.Generic.List<float> lst_c2volume;
+
+    /// <summary>
+    /// Company numbers 1 and 2 select the c1 and c2 data sets. Any other number throws
+    /// ArgumentOutOfRangeException instead of quietly falling back to one side.
+    /// </summary>
+    private static void CheckCompanyNumber(int company)
+    {
+        if (company != 1 && company != 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(company), company, "Company number must be 1 or 2.");
+        }
+    }
+
+    /// <summary>
+    /// Each accessor returns the live list held in the field at the time of the call, not a copy,
+    /// so adding to the result adds to the form's data for that company.
+    /// </summary>
+    public System.Collections.Generic.List<float> CompanyClosing(int company)
+    {
+        CheckCompanyNumber(company);
+        return company == 1 ? this.lst_c1Closing : this.lst_c2Closing;
+    }
+
+    public System.Collections.Generic.List<float> CompanyHigh(int company)
+    {
+        CheckCompanyNumber(company);
+        return company == 1 ? this.lst_c1high : this.lst_c2high;
+    }
+
+    public System.Collections.Generic.List<float> CompanyLow(int company)
+    {
+        CheckCompanyNumber(company);
+        return company == 1 ? this.lst_c1low : this.lst_c2low;
+    }
+
+    public System.Collections.Generic.List<float> CompanyVolume(int company)
+    {
+        CheckCompanyNumber(company);
+        return company == 1 ? this.lst_c1volume : this.lst_c2volume;
+    }
+
+    public System.Collections.Generic.List<float> CompanyPlots(int company)
+    {
+        CheckCompanyNumber(company);
+        return company == 1 ? this.c1Plots : this.c2Plots;
+    }
+
+    public System.Collections.Generic.List<string> CompanyRawData(int company)
+    {
+        CheckCompanyNumber(company);
+        return company == 1 ? this.lst_c1data : this.lst_c2data;
+    }
 
     /// <summary>
     /// The constructor does not create lv_Markets, ProviderPanel, tb_Provider, ToolTip1, Register
@@ -328,7 +384,7 @@
         this.RegName = "Trial User";
 
         // Each list starts empty, so its Count is 0 and indexing into it throws until data has
-        // been added.
+        // been added. Both companies therefore start with aligned price lists.
         this.lst_dates = new List<DateTime>();
         this.lst_c1data = new List<string>();
         this.lst_c1Closing = new List<float>();
@@ -431,6 +487,87 @@
     }
 
     /// <summary>
+    /// True when the closing, high, low and volume lists of the company all hold the same number
+    /// of entries. Empty lists count as aligned.
+    /// </summary>
+    public bool CompanyDataAligned(int company)
+    {
+        int count = this.CompanyClosing(company).Count;
+        return this.CompanyHigh(company).Count == count
+            && this.CompanyLow(company).Count == count
+            && this.CompanyVolume(company).Count == count;
+    }
+
+    /// <summary>
+    /// Appends one trading day to all four price lists of the company together. Lists that are
+    /// already out of step are refused with InvalidOperationException and left unchanged, so a new
+    /// day never lands at different positions in different lists.
+    /// </summary>
+    public void AddCompanyBar(int company, float closing, float high, float low, float volume)
+    {
+        if (!this.CompanyDataAligned(company))
+        {
+            throw new InvalidOperationException("The price lists for company " + company.ToString() + " are not aligned.");
+        }
+        this.CompanyClosing(company).Add(closing);
+        this.CompanyHigh(company).Add(high);
+        this.CompanyLow(company).Add(low);
+        this.CompanyVolume(company).Add(volume);
+    }
+
+    /// <summary>
+    /// Shortens the four price lists of the company to the length of the shortest one, dropping
+    /// entries from the end, and returns how many entries were dropped in total. Aligned lists are
+    /// left untouched and give 0.
+    /// </summary>
+    public int TrimCompanyData(int company)
+    {
+        List<float>[] lists = new List<float>[]
+        {
+            this.CompanyClosing(company),
+            this.CompanyHigh(company),
+            this.CompanyLow(company),
+            this.CompanyVolume(company)
+        };
+        int shortest = int.MaxValue;
+        foreach (List<float> list in lists)
+        {
+            shortest = Math.Min(shortest, list.Count);
+        }
+        int dropped = 0;
+        foreach (List<float> list in lists)
+        {
+            int extra = list.Count - shortest;
+            if (extra > 0)
+            {
+                list.RemoveRange(shortest, extra);
+                dropped += extra;
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Empties the raw rows, the four price lists and the plot values of the company. The y-value
+    /// list is cleared only if it has been created. The other company's data and the shared
+    /// lst_dates list are not touched.
+    /// </summary>
+    public void ClearCompanyData(int company)
+    {
+        this.CompanyRawData(company).Clear();
+        this.CompanyClosing(company).Clear();
+        this.CompanyHigh(company).Clear();
+        this.CompanyLow(company).Clear();
+        this.CompanyVolume(company).Clear();
+        this.CompanyPlots(company).Clear();
+        System.Collections.Generic.List<float> yValues = company == 1 ? this.c1yValues : this.c2yValues;
+        if (yValues != null)
+        {
+            yValues.Clear();
+        }
+    }
+
+    /// <summary>
     /// With AutoScaleMode.Font, WinForms compares the runtime font's measured size to
     /// AutoScaleDimensions (10 by 21) and scales by the ratio. For example, a font measuring 12.5
     /// by 26.25 gives a factor of 1.25 in both directions, turning the 935 by 469 client area into
